The key-paging cursor can only be read forward, one row at a time. Moving to the next batch, jumping to a row inside the current batch and going back to the start are all unimplemented and always answer false, so a consumer cannot skip a page or reread results without building a new cursor.

Make all three work. Row positions are zero-based, and an out-of-range position answers false and leaves the cursor alone. Going back lands on the first row, querying again if later pages were loaded. Ordinary forward reading must behave as before, and a released cursor should still answer false.

The three navigation members at the end of this class, `NextChunk`, `SeekWithinChunk` and `RewindToFirst`, are stubs. Each carries a comment meaning "not implemented", sets a local to false and returns it. A caller cannot tell "there is nothing there" from "this cursor never does that", and the second is always the truth. The only movement that works is `Advance`.

The pieces needed are mostly present already. The cursor holds one batch in `rows`, a zero-based position in `rowIndex`, and the key that leads to the following page in `lastKey`. `Advance` already calls `FetchAfter(lastKey)` when the batch runs out, and that method swaps in a new batch and puts the position back to -1. So moving to the next batch exists as an operation. It is just buried inside the row-by-row path.

I therefore make `NextChunk` the one place that decides whether another page can be requested. If `lastKey` is 0 it returns false without asking for anything, which matches the field's own comment that 0 stops paging. Otherwise it fetches and returns whether the new batch has any rows. It leaves the position before the first row, so a caller that follows it with `Advance` reads row 0 and loses nothing.

`Advance` can then be expressed through the new operations. When the current batch is used up it returns `NextChunk() && SeekWithinChunk(0)`. Today it fetches and calls itself. After a fetch with rows, the inner call moves from -1 to 0 and returns true. After an empty fetch, `lastKey` is 0 and the inner call returns false. The new expression gives the same answer in both cases and leaves the same position, without the recursion. It also keeps the paging condition from living in two places that could drift apart.

For `SeekWithinChunk` I have to choose a base for the index. `GetRow(0)` is how the key is read from the first row, and the position starts at -1 so that the first step lands on 0, so zero-based is the natural choice. Anything below 0 or at or above `rows.RowCount()` returns false, and the position does not move. Clamping to the last row would be friendlier in appearance, but it would report success for a row the caller did not ask for.

`RewindToFirst` is the interesting one, because paging by key only goes forward. Once a later page has replaced the first batch, nothing in memory leads back. There are two options: keep the first batch for the life of the cursor, or run the original find again. Keeping it costs a batch of memory for every cursor, including the ones that are never rewound, which are probably the great majority. I prefer to run the find again and pay only when somebody actually goes back.

That calls for knowing whether the current batch is still the first one. `lastKey` cannot say so, since it is an ordinary key on any page that has rows. I add a small flag, `onFirstBatch`, set when the find has filled the cursor and cleared when `FetchAfter` replaces the batch. While it is true, rewinding is only a move to row 0 and sends nothing. When it is false, `ExecuteFind(request)` runs and then the position moves to row 0. If the first batch is empty, the seek fails and the result is false, which is the honest answer.

Running the find a second time exposes a weakness that does not matter on the first run. It assigns a fresh buffer to `this.rows` before the reply is parsed, and it never resets `rowIndex`. On a rewind, an exception in `FeedParser` would leave a half-filled buffer under an old position and an old key. And on success the old position would still point somewhere into the new batch. So the find now parses into a local `firstBatch`, takes the key from it, and only then installs the batch, resets the position to -1 and sets the flag. `FetchAfter` already installs its batch in that order, after the key has been worked out.

I consider folding the reply handling of the two fetch paths into one shared helper, since they now look more alike. I leave them separate. They use different reader factories, and merging them would be a restructuring that the navigation does not need. The only thing that has to agree is the order in which state is installed, and that is short enough to see in each.

Take a cursor whose first batch has three rows with key 40 in row 0, whose second batch has two rows with key 70 in row 0, and whose third fetch is empty. Today `SeekWithinChunk(2)` returns false and the position stays at -1. With the new lines it returns true and the position is 2. The next `Advance` finds 3 < 3 false, fetches after 40, and lands on row 0 of the second batch with `lastKey` at 70. One more step reaches row 1. The following one fetches after 70, gets nothing, sets `lastKey` to 0 and returns false.

From that exhausted state `RewindToFirst` returns false today. With the new lines `onFirstBatch` is false, so the find runs again, the batch has its three rows, `lastKey` is back to 40, and the position is 0 with the result true. `Advance` then goes to row 1, and paging continues forward as it did the first time. If instead the caller rewinds from row 2 of the first batch, the flag is still true, so the position simply becomes 0. This does mean that a rewind may return data changed in the meantime when it has to query again, and the already loaded rows when it does not. That seems acceptable for a cursor that pages live data, and the comment on the method says which case queries.

The callers I know of build this cursor and hold it as an `IRecordCursor`, and one of them also passes it on as its concrete type, so the constructors and signatures stay as they are. A consumer that drains with `Advance` and then tries `NextChunk` still gets false, because `lastKey` is 0 by then. Code that calls one of these members earlier will now see the cursor move, and whether any consumer does so still has to be checked. The same goes for the zero-based index, which should match what other `IRecordCursor` implementations expect.

There is also the released cursor. `rows` is probably null after release, and today all three members quietly answer false in that state. Without care, `NextChunk` or `RewindToFirst` would now fetch and bring a released cursor back to life. Each of the three therefore returns false when `rows` is null, which keeps the present answer. I also correct the description of `GetRowCount`: it speaks of the whole result set, but the figure that bounds a seek is the size of the batch in hand.

Tests should pin down the sequence above, including that a plain drain yields the same rows in the same order and ends with false. They should check seeks at -1, at 0, at the last row and at the row count, with the position unchanged after a refusal. They should count requests too: none for a rewind on the first batch, one after paging, and none for `NextChunk` once paging has ended. Finally, a find that fails to parse during a rewind should leave the earlier batch and position readable, and a released cursor should answer false without sending anything.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// [KO] 인덱스 페이징을 수행하기 위해, skip 기능이 아닌 $gt 필터를 사용해야 하므로 따로 분리하였습니다.
     /// [EN] In order to perform index paging, it is necessary to use the $gt filter rather than the skip function, so separate it.
+    /// [KO] 배치는 앞으로만 이동하므로, 처음으로 되돌아갈 때는 최초 조회를 다시 실행합니다.
+    /// [EN] Batches are only paged forward, so going back to the start runs the original find again.
     /// </remarks>
     internal sealed class KeyPageResultSet : ResponseReaderBase, IRecordCursor
     {
@@ -17,6 +19,11 @@
         /// </summary>
         private long lastKey= -1;
         private int rowIndex = -1;
+        /// <summary>
+        /// True while rows holds the reply to the original find, false once a later page has
+        /// replaced it.
+        /// </summary>
+        private bool onFirstBatch = false;
         private IRowBatch rows = null;
         private readonly ServerConnection connection;
         private readonly ReadRequest request;
@@ -74,20 +81,26 @@
             ReplyHeader qos = ReplyHeader.ReadHeader(queryDoc, msgId);
             this.ReadReply(queryDoc, qos);
 
-            this.rows = new ResultRowBuffer();
-            ResponseParser dataRestoreClient = firstReaderFactory.CreateReader(this.rows);
+            // A rewind runs this find again, so the current batch stays in place until the
+            // reply has been parsed.
+            IRowBatch firstBatch = new ResultRowBuffer();
+            ResponseParser dataRestoreClient = firstReaderFactory.CreateReader(firstBatch);
 
             this.FeedParser(queryDoc, dataRestoreClient, qos);
 
-            if (rows.RowCount() > 0)
+            if (firstBatch.RowCount() > 0)
             {
                 // The key column must hold a long value or this cast throws.
-                lastKey = (long)rows.GetRow(0)[keyColumn];
+                lastKey = (long)firstBatch.GetRow(0)[keyColumn];
             }
             else
             {
                 lastKey = 0;
             }
+
+            rows = firstBatch;
+            rowIndex = -1;
+            onFirstBatch = true;
 
             assembler.RemoveReader(qos.GetOwner().w());
 
@@ -130,6 +143,7 @@
             }
 
             rows = bsonCompDoc;
+            onFirstBatch = false;
             // Resets the position so the next Advance reads row 0 of the new batch.
             rowIndex = -1;
 
@@ -157,15 +171,7 @@
 
             // Unlike the other cursors this pages itself, without a watcher, until an empty batch
             // sets the key to 0.
-            if (lastKey != 0)
-            {
-                FetchAfter(lastKey);
-
-                // 나머지 도큐멘츠가 있을 수 있으니, 재귀 호출 진행
-                return Advance();
-            }
-
-            return false;
+            return NextChunk() && SeekWithinChunk(0);
         }
 
         /// <summary>
@@ -179,8 +185,8 @@
         }
 
         /// <summary>
-        /// [KO] 결과 집합에 포함된 행의 개수를 반환합니다.
-        /// [EN] Returns the number of rows contained in the result set.
+        /// [KO] 현재 배치에 포함된 행의 개수를 반환합니다.
+        /// [EN] Returns the number of rows contained in the current batch.
         /// </summary>
         public int GetRowCount()
         {
@@ -201,25 +207,63 @@
             }
         }
 
+        /// <summary>
+        /// [KO] 현재 배치의 남은 행을 건너뛰고 다음 배치로 이동합니다.
+        /// [KO] 커서는 새 배치의 첫 행 앞에 놓이며, 다음 배치가 없으면 false를 리턴합니다.
+        /// [EN] Skips the rest of the current batch and moves to the next one.
+        /// [EN] The cursor stands before the first row of the new batch; returns false if there is no next batch.
+        /// </summary>
         public bool NextChunk()
         {
-            // 미구현
-            bool result = false;
-            return result;
-        }
-
+            // A released cursor must not fetch again, and a key of 0 means paging has ended.
+            if (rows == null || lastKey == 0)
+            {
+                return false;
+            }
+
+            FetchAfter(lastKey);
+
+            return rows.RowCount() > 0;
+        }
+
+        /// <summary>
+        /// [KO] 현재 배치 안의 지정된 행으로 커서를 이동합니다.
+        /// [KO] 범위를 벗어나면 커서를 움직이지 않고 false를 리턴합니다.
+        /// [EN] Moves the cursor to the given row of the current batch.
+        /// [EN] If the row is out of range, returns false and leaves the cursor where it is.
+        /// </summary>
+        /// <param name="i">[KO] 0부터 시작하는 행 번호 [EN] Zero-based row number</param>
         public bool SeekWithinChunk(int i)
         {
-            // 미구현
-            bool result = false;
-            return result;
-        }
-
+            if (rows == null || i < 0 || i >= rows.RowCount())
+            {
+                return false;
+            }
+
+            rowIndex = i;
+            return true;
+        }
+
+        /// <summary>
+        /// [KO] 결과 집합의 첫 행으로 커서를 되돌립니다. 행이 없으면 false를 리턴합니다.
+        /// [KO] 이후 배치를 이미 읽은 경우에는 최초 조회를 다시 실행합니다.
+        /// [EN] Moves the cursor back to the first row of the result set. Returns false if there is no row.
+        /// [EN] If a later batch has already been loaded, the original find is run again.
+        /// </summary>
         public bool RewindToFirst()
         {
-            // 미구현
-            bool result = false;
-            return result;
+            if (rows == null)
+            {
+                return false;
+            }
+
+            // Keys only lead forward, so the first batch can only come from the original find.
+            if (!onFirstBatch)
+            {
+                ExecuteFind(request);
+            }
+
+            return SeekWithinChunk(0);
         }
     }
 }
